Login can report false for a session that is in fact signed in. The element that marks a signed-in page is looked for at single moments only, so a page that shows it a little late counts as a failed login. This happens after a slow sign-in, and also when the session was already signed in but the first page was slow to show the marker.

Login should allow the marker a reasonable, limited time to appear before answering false. A rejected login must still return false, though it may take about twenty seconds longer. Successful logins should not become slower.

Login decides its result by looking for one element, the account marker. It looks once right after navigating, and if that finds nothing it works through the form and looks once more at the end. The value it returns then hangs on that last single lookup: a null means false. Nothing distinguishes "the site refused the login" from "the page has not finished drawing yet", and the second is an ordinary condition on a slow connection or a busy site.

There are two ways to hit it. The first is a slow sign-in: after the login button is clicked there is a fixed pause of 10, then one look. The second is less obvious. If the session is already signed in but the marker is late on the first page, the opening lookup misses it and the code goes down the form branch. A signed-in page probably has no login form, so the form lookups return null and their steps are skipped. The pause after the button sits inside the button's own condition, so it is skipped too, and the final look follows almost at once. That path gives the page practically no time and returns false for a user who never needed to sign in.

The obvious small remedy is to raise the 10 to something larger. I don't want that, because every successful login would pay for it, and it would do nothing for the second path, where that pause is never reached. Putting the wait on the opening lookup is also wrong: every signed-out start would sit through the whole wait before typing the user name. The place both paths share is the final check, so the repetition belongs there. The opening lookup stays a single look, and I note beside the form steps that a miss there is not the last word.

So the final check becomes a small private method that looks for the marker, returns true as soon as it is found, and otherwise pauses and looks again. I settle on 11 looks with a pause of 2 between them, which makes ten pauses and 20 seconds at most, assuming WaitWhileRunning takes seconds, as its use here suggests. There is no pause after the last look, since nothing would follow it. The 10 after the click stays as it is, because callers may rely on the page having settled by the time Login returns true.

Take a sign-in whose marker appears 13 seconds after the click. Today the single look comes at about 10 and Login returns false. With the new check the looks fall at about 10, 12 and 14, and the third returns true. Now take an already signed-in session whose marker appears 3 seconds after the opening lookup, with no form on the page. Today the result is false almost immediately; afterwards the looks at roughly 0, 2 and 4 end in true. A marker that is there on the first final look returns true with no extra pause, exactly as now.

The cost lands on real failures. A wrong password gives false about 10 seconds after the click today and about 30 afterwards, plus whatever the lookups themselves take. I count looks rather than loop until the marker shows up, so the method always ends. WaitWhileRunning probably returns early once the application is stopping; in that case the remaining looks run through quickly. It is worth checking whether FindElementByClass has a wait of its own, because that would stretch the total.

A test should pin down four things: a marker present at the first final look gives true without a retry pause, one that appears on a later look gives true, one that never appears gives false after exactly 11 looks, and a signed-in page with a late marker and no form gives true. The static browser and wait calls make that awkward without a local page that delays the element, so a manual check against such a page is the realistic minimum.

@@ -1,12 +1,18 @@
 /*
  * Signs into the marketplace site in the shared Firefox driver and reports whether an element that
  * marks a signed-in page is present. If that marker is already on the first page, it returns true
- * without touching the login form.
+ * without touching the login form. Otherwise the marker is given a limited time to appear at the
+ * end, so that a page which is merely slow is not reported as a failed login.
  */
 using OpenQA.Selenium;
 using System.Linq;
 
 internal sealed class SiteLogin {
+ // How often the final check looks for the account marker, and the pause between two looks. The
+ // pauses add up to 20 seconds when the marker never appears.
+ private const int MarkerAttempts = 11;
+ private const double MarkerRetrySeconds = 2d;
+
  public SiteLogin() {}
  public static bool Login(string userName, string password) {
   ((OpenQA.Selenium.Remote.RemoteWebDriver) BrowserAutomation.FirefoxBrowser).Navigate().GoToUrl(StringTable.Lookup(-61947059));
@@ -18,7 +24,9 @@
    isLoggedIn = true;
   } else {
    // Each form element is optional: a lookup that returns null skips that step rather than
-   // failing, so only the final marker check decides the result.
+   // failing, so only the final marker check decides the result. That also covers a session that
+   // is signed in already but shows the marker late: with no form to fill in, it goes straight to
+   // the final check, which waits for the marker.
    userNameField = BrowserAutomation.FindElementById2(StringTable.Lookup(-61947131), null);
    bool hasUserNameField = userNameField != null;
    if (hasUserNameField) {
@@ -47,16 +55,28 @@
     loginButton.Click();
     AppController.WaitWhileRunning(10d);
    }
-   // Repeats the opening lookup after the login button is clicked; finding the marker now is the
-   // only sign that the login succeeded.
-   accountMarker = BrowserAutomation.FindElementByClass(StringTable.Lookup(-61947115), null);
-   bool foundAccountMarker = accountMarker != null;
-   if (foundAccountMarker) {
-    isLoggedIn = true;
-   } else {
-    isLoggedIn = false;
-   }
+   // Finding the marker now is the only sign that the login succeeded, so a page that is still
+   // loading gets some time before the answer is false.
+   isLoggedIn = WaitForAccountMarker();
   }
   return isLoggedIn;
  }
+
+ // Repeats the opening lookup until the marker is found or the attempts are used up. The number of
+ // attempts is fixed, so a rejected login still comes to an end.
+ private static bool WaitForAccountMarker() {
+  for (int attempt = 1; attempt <= MarkerAttempts; attempt++) {
+   OpenQA.Selenium.IWebElement accountMarker = BrowserAutomation.FindElementByClass(StringTable.Lookup(-61947115), null);
+   bool foundAccountMarker = accountMarker != null;
+   if (foundAccountMarker) {
+    return true;
+   }
+   // No pause after the last look, since nothing follows it.
+   bool hasAttemptsLeft = attempt < MarkerAttempts;
+   if (hasAttemptsLeft) {
+    AppController.WaitWhileRunning(MarkerRetrySeconds);
+   }
+  }
+  return false;
+ }
 }
